Converting unloading remarks between the domain object and the Helios contract leaves no trace at all. A null input quietly becomes a null result, and the outgoing contract keeps its default messages summary and latest status without any sign of it. When a section or a status goes missing, support cannot tell which side lost it. We want optional diagnostics for both directions: which movement was converted, what status and which sections the contract held, and when there was nothing to convert. They must stay silent unless switched on, leave out trader details, and change no mapping result.

Both conversions are silent today. When `domainObject` or `publicDto` is null the method returns null and nothing records that it happened. When the input is there, the result is built and handed back, again with no record. Anyone looking into a half-empty unloading remarks screen or an odd save has only the two end states and has to guess what the contract looked like in between.

The outgoing direction has a particular trap, and the comment above the initializer already admits it: `MessagesSummary` and the `LatestStatus` fields are not set there and keep the DTO's defaults. That is a deliberate limit of the mapping and I leave it alone. But a reader of the code learns about it and a person diagnosing a running system does not. The diagnostics should therefore show those values as they stand on the contract, so that an unset status can be seen for what it is.

The file has no logger, and these are static extension methods, so there is no constructor through which one could arrive. Adding a logger parameter would touch the callers: the unloading remarks editor and the validation dialog both call `ToHeliosContract` directly, and the gateway client uses both directions. A `TraceSource` from `System.Diagnostics` needs no new dependency and no signature change. Its switch is off by default, so a process that configures nothing gets exactly the silence it has now. I prefer it to plain `Trace.WriteLine`, which has no switch of its own and would write on every conversion wherever tracing is compiled in.

I describe the contract in both directions, not the domain object in one and the contract in the other. The contract is what crosses the service boundary, so two lines with the same layout can be laid side by side: one for what the client built, one for what it received. It also means a single private method, `TraceMapping`, does the work for both, and the wording cannot drift apart. To describe the outgoing contract I have to hold it in a local before returning it; the initializer itself keeps the same assignments.

The line carries the movement reference number, the status code, the status time, and a short account of the messages summary and each section. I leave out the EORI, the trader name and the free-text remarks. They are not needed to find a lost section, and a diagnostic log is a poor place for them. The movement reference number is enough to tie a line to a record.

For the sections, the useful distinction is between null, empty and filled. `DescribeSection` returns "null" for a missing one, the count when the object is an `ICollection`, and "present" for anything else. I take the count only from `ICollection` on purpose. If some nested mapper returns a lazy sequence, walking it just to count would run that mapping a second time and could create extra entities. "present" is less precise, but it has no side effects. An empty list shows as 0, which is different from "null", and that difference is often the whole question.

Take a domain object with movement reference 24GB00001, two house consignments that map to a list, and a latest status code of AB. At present `ToHeliosContract` returns the contract and says nothing. With the source switched to Information, the same contract comes back and the line begins "Domain to contract: MRN '24GB00001', status code ''", assuming the DTO's default code is null, and further on reads "house consignments 2". The empty quotes show straight away that AB did not travel. The quotes are there for that reason, since a null argument formats as nothing at all.

Now take a null `publicDto`. The present lines return null, and the new ones do too, but with tracing on they first write "Contract to domain: nothing to map, returning null." I give this its own event id, 1, while completed conversions use 2, so a listener can filter them. I keep it at Information, not Warning, because a null here may well be a normal reply when there are no remarks for a movement.

Cost and failure need a thought as well. `TraceMapping` checks the switch first, so with tracing off no section is inspected and no argument array is built. The call comes after the mapping is complete, so if a nested mapper throws, the exception goes to the caller as before and no completion line appears. I do not catch and rethrow just to record the failure, since whoever handles the exception already has it. The status time uses the `u` format, because the invariant default puts the month before the day and is easy to misread.

A test should attach a listener to the source, raise its level, and check that each direction writes one event with id 2 holding the reference number, and that null input writes id 1 and still returns null. It should pin that a null section reads "null" while an empty list reads 0, and that a lazy sequence reads "present" without being enumerated. A last case should leave the switch off and confirm that the listener receives nothing.

@@ -1,5 +1,7 @@
 namespace CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.UnloadingRemarks
 {
+    using System.Collections;
+    using System.Diagnostics;
     using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.UnloadingRemarks;
     using CYRETIX.Sequoia.Common.Domain.Factories;
     using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.UnloadingRemarks;
@@ -7,10 +9,20 @@
 
     public static class Ncts5UnloadingRemarksHeliosDtoMapper
     {
+        private const int NullInputEventId = 1;
+        private const int MappedEventId = 2;
+
+        private const string ToContractDirection = "Domain to contract";
+        private const string ToDomainDirection = "Contract to domain";
+
+        // Silent by default; set the level of this source to Information to see the mappings.
+        private static readonly TraceSource Log = new TraceSource("Ncts5UnloadingRemarksMapping");
+
         public static Ncts5UnloadingRemarksHeliosDto ToHeliosContract(this ICtcUnloadingRemarks domainObject)
         {
             if (domainObject == null)
             {
+                Log.TraceEvent(TraceEventType.Information, NullInputEventId, "{0}: nothing to map, returning null.", ToContractDirection);
                 return null;
             }
 
@@ -18,7 +30,7 @@
             // UniqueConsignmentReference, so a search for one name will not find the other.
             // MessagesSummary and the LatestStatus fields are not set here and keep the DTO's
             // defaults.
-            return new Ncts5UnloadingRemarksHeliosDto
+            var contract = new Ncts5UnloadingRemarksHeliosDto
             {
                 DeclarantEori = domainObject.DeclarantEori,
                 MovementReferenceNumber = domainObject.MovementReferenceNumber,
@@ -45,12 +57,17 @@
                 ReferenceNumberUcr = domainObject.UniqueConsignmentReference,
                 RoutingCountries = domainObject.RoutingCountries.ToHeliosContract()
             };
+
+            TraceMapping(ToContractDirection, contract);
+
+            return contract;
         }
 
         public static ICtcUnloadingRemarks ToDomain(this Ncts5UnloadingRemarksHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (publicDto == null)
             {
+                Log.TraceEvent(TraceEventType.Information, NullInputEventId, "{0}: nothing to map, returning null.", ToDomainDirection);
                 return null;
             }
 
@@ -90,7 +107,55 @@
             domainObject.UniqueConsignmentReference = publicDto.ReferenceNumberUcr;
             domainObject.RoutingCountries = publicDto.RoutingCountries.ToDomain(domainEntitiesProvider);
 
+            TraceMapping(ToDomainDirection, publicDto);
+
             return domainObject;
+        }
+
+        // Both directions describe the contract, so that their lines can be compared. Trader
+        // details and free text are left out on purpose.
+        private static void TraceMapping(string direction, Ncts5UnloadingRemarksHeliosDto contract)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            Log.TraceEvent(
+                TraceEventType.Information,
+                MappedEventId,
+                "{0}: MRN '{1}', status code '{2}', status time '{3:u}', messages summary {4}, " +
+                "transport equipment {5}, departure means {6}, supporting documents {7}, transport documents {8}, " +
+                "additional reference {9}, house consignments {10}, routing countries {11}.",
+                direction,
+                contract.MovementReferenceNumber,
+                contract.LatestStatusCode,
+                contract.LatestStatusTimeUtc,
+                DescribeSection(contract.MessagesSummary),
+                DescribeSection(contract.TransportEquipment),
+                DescribeSection(contract.DepartureMeans),
+                DescribeSection(contract.SupportingDocuments),
+                DescribeSection(contract.TransportDocuments),
+                DescribeSection(contract.AdditionalReference),
+                DescribeSection(contract.HouseConsignments),
+                DescribeSection(contract.RoutingCountries));
+        }
+
+        private static object DescribeSection(object section)
+        {
+            if (section == null)
+            {
+                return "null";
+            }
+
+            // Other sequences are not counted, because enumerating them could repeat their mapping.
+            var collection = section as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            return "present";
         }
     }
 }
